Error responses are classified by what their body looks like instead of by their HTTP status. When the server answers with an array of validation errors, the request always comes back as a client error, even for 404, 412, 503 or 500. A 503 is then not treated as "server not responding", and a 500 does not throw. A JSON error object that carries no error text gives a result with no message at all. The status should always follow the HTTP code, with the body only supplying the message, and every failed result should carry a readable message.

When a response is not successful and is not an authentication challenge, `EnsureSuccessStatusCode` reads the body and tries to understand it before it looks at the status code. It tries three things in order. First it parses the body as a single `NdError`. If that fails it parses it as an array of `NdValidationError`. As a last resort it keeps the raw text as an `NdBaseError`. After that, a switch on `response.StatusCode` decides the `OperationStatus`: a group of codes maps to ServerNotResponding with the request URI prefixed, 400/403/409/412 map to ClientError or MasterPreconditionFailed (unless a conflict value overrides), 404 maps to NotFound, and everything else throws `NdException`.

The middle branch breaks that order. When the array parse succeeds, the method returns a new `OperationResult` with `OperationStatus.ClientError` right away, and the switch never runs. The body shape therefore decides the outcome, not the status code. A 503 whose body is an array of validation errors is reported as a client error. It gets no URI prefix, and the caller won't treat it as "server not responding" or retry later. A 500 with such a body returns ClientError when it should throw, as every other 500 does. A 404 becomes ClientError instead of NotFound. A 412 becomes ClientError instead of MasterPreconditionFailed. None of this matches the intent of the comments on the switch cases.

The second weakness concerns the message. `TryParseServerError` is documented as succeeding for any JSON object, even one whose fields don't match `NdError`. A body such as an object with only unrelated properties therefore produces an `NdError` whose `Error` is null. Because `error` itself is not null, the initializer sets `StatusMessage = error.Error`, which is null. In the 400 group, the else branch then assigns `error.Error` again, still null. A 500 with such a body throws `NdException` with a null message. The comment "Without a parsed error the message is the status name" covers only `error == null`, not a parsed error with no text. Callers then get a failure that explains nothing.

I want the body to supply only the message, plus the conflict value on an `NdError`. The status should always come from the switch. For the array case, the joined validation texts become an `NdBaseError`, just as the raw-text fallback already does. Control then falls through to the switch like every other body. For 400/403/409 the result stays the same as today: the error is not an `NdError` with a conflict, so the status is the base status, ClientError, and the message is the joined text. Only the codes outside that group change, and those are the ones that are wrong today.

I could instead keep the early return and add a check on the status code inside it. That would duplicate the switch's mapping in a second place, and the two would drift. Turning the array into an ordinary error object is smaller and leaves one place that decides the status. It also means the URI prefix for the server-side codes, the NotFound mapping and the throwing default all apply to array bodies automatically.

For the message, I'll put the choice in one small helper: the parsed error's text when it is not blank, otherwise the status name, as `response.StatusCode.ToString()` already gives today. The result initializer calls it. The else branch in the 400 group currently overwrites `StatusMessage` with `error.Error` a second time. That is redundant when the text is present and harmful when it is blank. That branch can collapse into one conditional: the translated conflict status when an `NdError` has a conflict value, the base status otherwise. The message stays as chosen above. `TranslateConflictStatus` still falls back to ClientError for an unlisted conflict, so a 412 with an unknown conflict keeps behaving as it does now.

Joining the validation texts also gets a helper. Today `validationErrors.Select(x => x.Error)` throws a NullReferenceException on an array that contains a null entry. That exception is swallowed by the catch around the parse, so `error` silently stays null. Blank texts also produce empty lines in the message. The helper skips null entries and blank texts and returns an empty string for a null array. The message helper then turns an empty join, for example from an empty array, into the status name rather than an empty message. I'm treating `NdValidationError.Error` as a string. It is joined the same way `NdBaseError.Error` is assigned raw content, so that is probably right, but the type still has to be checked when compiling.

Take a 503 whose body is an array of two validation errors with texts "Maintenance" and "Try later". Today the result is ClientError, HttpStatusCode 503, message "Maintenance\r\nTry later" (using Environment.NewLine), with no URI. Afterwards the status is ServerNotResponding and the message is the request URI's original string, then "\r\n", then the same two joined lines. The status code stays 503.

Now take a 400 whose body is a JSON object with no error text and no conflict. Today it gives ClientError with a null StatusMessage. Afterwards it gives ClientError with StatusMessage "BadRequest". The same object on a 500 currently throws `NdException` with a null message. Afterwards the exception message is "InternalServerError".

Some cases stay as they are. An empty body still deserializes to null, so `error` stays null and the message is the status name, as before. A body that parses neither as an object nor as an array is still kept verbatim as the message. A conflict on an `NdError` still overrides the base status in the 400 group. With a conflict but no error text, the message is now the status name instead of null. The 401/WWW-Authenticate path runs before any of this and is untouched. So are the response handlers that see every response.

A caller will notice changes only for array bodies on codes outside 400/403/409. Those now get NotFound, MasterPreconditionFailed, ServerNotResponding or a thrown `NdException`, as the status code dictates. Failures that used to carry a null or empty message now carry the status name. Both changes are what the task asks for. I'll update the comments that become inaccurate. The one above the parse block must no longer suggest that the array ends the method. The one above the result must cover the blank-text fallback. The doc on `TryParseServerError` should say what happens to an object without matching fields. The default case's comment should make clear that the body no longer prevents the throw.

A test should pin down, for an array body, one code from each switch group: 400 giving ClientError with the joined text, 404 giving NotFound, 412 giving MasterPreconditionFailed, 503 giving ServerNotResponding with the URI prefix, and 500 throwing `NdException`. It should also check that an object without error text gives the status name as the message on 400 and as the exception message on 500. An array containing a null entry and a blank text should yield only the non-blank texts. An empty array should yield the status name. Finally, an `NdError` with a known conflict on 409 should still map through `TranslateConflictStatus`.

@@ -207,20 +207,20 @@
                                            (int)response.StatusCode);
 
             // error stays null when reading the body throws. Newtonsoft also returns null for an
-            // empty body.
+            // empty body. The body only supplies the message (and a conflict value); the status
+            // below always follows the HTTP status code, whatever shape the body has.
             NdBaseError error = null;
             try
             {
                 var content = response.Content.ReadAsStringAsync().Result;
                 // Parsing is tried as a single object first, then as an array of validation
                 // errors, and finally the raw text is kept. An array fails the object parse and
-                // falls through to the second try.
+                // falls through to the second try; its texts are joined one per line and then
+                // handled like any other error below.
                 if (TryParseServerError<NdError>(content, out var singleError))
                     error = singleError;
                 else if (TryParseMultipleServerErrors<NdValidationError>(content, out var validationErrors))
-                    return new OperationResult(string.Join(Environment.NewLine, validationErrors.Select(x => x.Error)),
-                                               OperationStatus.ClientError,
-                                               (int)response.StatusCode);
+                    error = new NdBaseError {Error = JoinValidationErrors(validationErrors)};
                 else
                     error = new NdBaseError {Error = content};
             }
@@ -229,11 +229,12 @@
                 // ignored
             }
 
-            // Without a parsed error the message is the status name, e.g. "NotFound".
+            // Without a parsed error, or when the parsed error carries no text, the message is
+            // the status name, e.g. "NotFound".
             var result = new OperationResult
                 {
                     HttpStatusCode = (int)response.StatusCode,
-                    StatusMessage = error == null ? response.StatusCode.ToString() : error.Error
+                    StatusMessage = GetErrorMessage(error, response.StatusCode)
                 };
             switch (response.StatusCode)
             {
@@ -252,22 +253,18 @@
                 case System.Net.HttpStatusCode.Forbidden:
                 case System.Net.HttpStatusCode.Conflict:
                 case System.Net.HttpStatusCode.PreconditionFailed:
-                    // A conflict value on an NdError overrides this base status.
+                    // A conflict value on an NdError overrides this base status. The message was
+                    // already chosen above and is kept as it is.
                     var baseStatus = response.StatusCode == System.Net.HttpStatusCode.PreconditionFailed ? OperationStatus.MasterPreconditionFailed : OperationStatus.ClientError;
-                    if (error == null)
-                        result.Status = baseStatus;
-                    else if (error is NdError typedError && typedError.Conflict.HasValue)
-                        result.Status = TranslateConflictStatus(typedError.Conflict);
-                    else
-                    {
-                        result.Status = baseStatus;
-                        result.StatusMessage = error.Error;
-                    }
+                    result.Status = error is NdError typedError && typedError.Conflict.HasValue
+                                        ? TranslateConflictStatus(typedError.Conflict)
+                                        : baseStatus;
                     break;
                 case System.Net.HttpStatusCode.NotFound:
                     result.Status = OperationStatus.NotFound;
                     break;
-                // Any other non-success status, e.g. 500, throws instead of returning a result.
+                // Any other non-success status, e.g. 500, throws instead of returning a result,
+                // whatever the body holds, including an array of validation errors.
                 default:
                     throw new NdException(result.StatusMessage, response.RequestMessage.RequestUri.OriginalString, response.StatusCode);
             }
@@ -276,7 +273,8 @@
         }
 
         /// <summary>
-        /// Any JSON object parses, even when none of its fields match TResult.
+        /// Any JSON object parses, even when none of its fields match TResult. Such an error has
+        /// no text, and the message then falls back to the status name.
         /// </summary>
         private static bool TryParseServerError<TResult>(string content, out TResult result) where TResult : class
         {
@@ -304,6 +302,28 @@
                 result = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins the texts of the validation errors, one per line. Null entries and blank texts
+        /// are skipped, so an empty array gives an empty string.
+        /// </summary>
+        private static string JoinValidationErrors(IEnumerable<NdValidationError> validationErrors)
+        {
+            if (validationErrors == null)
+                return string.Empty;
+
+            return string.Join(Environment.NewLine,
+                               validationErrors.Where(x => x != null && !string.IsNullOrWhiteSpace(x.Error))
+                                               .Select(x => x.Error));
+        }
+
+        /// <summary>
+        /// The text of the parsed error when it has one, otherwise the status name.
+        /// </summary>
+        private static string GetErrorMessage(NdBaseError error, System.Net.HttpStatusCode statusCode)
+        {
+            return string.IsNullOrWhiteSpace(error?.Error) ? statusCode.ToString() : error.Error;
         }
 
         /// <summary>
